A sliced log drops to its target position and stays there for good. The only way to bring it back is a level `Restart`. That rules out logs that act as timed obstacles, which fall when cut and then stand up again a moment later.

Each log should be able to rise back to where it was cut from after a delay set in the inspector, with its own duration for the way back. Logs set up as today must behave exactly as they do now. A restart or a new cut should cancel any return that is still waiting.

Today a slice starts one coroutine, `MoveTargetFromTo`. It turns the solid `collision` off and the `hurter` on, then lerps `targetToMove` from its current position to `targetPosition` over `movingTime`. At the end it turns `collision` back on, lifts Finn onto the log if the two overlap, and turns `hurter` off. From then on the log stays down. The only thing that moves it back is `Restart`, which sets the position to `ResetPos` and reruns `Start`. A log therefore cannot behave as a repeating, timed obstacle, and that is the gap.

I want the delay and the return time to be per-instance settings, so they belong in `LogData` next to `movingTime`. I add two floats. `returnDelay` is the number of seconds the log stays down. Zero or less keeps the current behaviour, and zero is what every existing log serializes to. `returnTime` is the length of the way back. Zero or less falls back to `movingTime`, so one field is enough to turn the feature on. One existing log sets only `targetToMove`, `targetPosition` and `movingTime`, so it keeps a `returnDelay` of 0 and behaves exactly as before.

The return goes to the position the log was cut from, which is the `fromPos` the coroutine already receives. It does not go to `ResetPos`. That keeps the movement symmetric and does not tie the feature to level restarts. The return also runs in the same coroutine, after the fall finishes. A second coroutine would only be possible through a fresh `StartCoroutine` call, and this keeps the order fall, wait, rise in one place.

Cancelling is the part that needs care. A `Restart` that happens while the log waits must not let the log rise later. A second slice while the log is down must not leave two returns queued. Stopping a single coroutine reliably would mean changing how it is started, and `StopAllCoroutines` in `Restart` would also stop a fall in progress, which `Restart` does not do today. Instead I keep a private counter, `moveId`. Every slice and every `Restart` increments it, each coroutine gets the value current when it started, and the return part gives up as soon as the two differ. I check after the `WaitForSeconds` and after every frame yield of the rise, because those are the only moments when anything else can run. The fall loop stays untouched, so a fall that is already running behaves exactly as it does now.

During the rise the log moves up through whatever stands where it will end, so I switch the solid collider off for the way back. The hurter stays off, because rising is not meant to crush anything. The hurter is still enabled only during the fall, and from `Start` when `hurtsWhenHanging` is set, as today. When the rise ends, `collision` comes back on and Finn has to be lifted out of it, exactly as after the fall. That block is therefore moved into a small method, `LiftFinnAboveLog`, which both places call. Its note that a disabled collider reports empty bounds moves with it as the method's doc comment, since it explains why both callers enable the collider first. The comment that closes the fall, "move the player up so he's not stuck in the log", stays true.

If `Restart` interrupts a rise, the early `yield break` skips the final enable-and-lift. That is fine, because `Restart` has already reset the position and `Start` has turned `collision` on again. If a new slice interrupts a rise, the new coroutine sets the colliders itself and falls from wherever the log is at that moment, since `SliceCall` reads `targetToMove.position` when it is called. If the log is sliced again while it waits down, the new fall goes from the down position to the same down position, and the older return is dropped. A new return is then scheduled from that slice. The catch is that this return's `fromPos` is the down position, so the log "returns" to where it already is.

There is one known limit. If both `movingTime` and `returnTime` are 0, the rise divides by zero just as the fall already does. I mirror the existing loop instead of special-casing only the new path.

Take a log with `movingTime` 0.5 and `returnDelay` 0 that is sliced at its standing position. It reaches `targetPosition` after half a second, the colliders end as now, and the coroutine ends. The same log with `returnDelay` 3 and `returnTime` 0 does the same for the first half second. It then waits three seconds with the solid collider on and rises over 0.5 seconds back to the standing position with the solid collider off. At the end the collider is back on and Finn is lifted if he overlaps it. If `Restart` runs during those three seconds, `moveId` has changed when the wait ends, and the log stays at `ResetPos`.

The class summary says the hurter is on while the log moves, which would no longer hold for the rise. I extend it to mention the optional return with the hurter off. The `Restart` summary gains that it cancels a pending return.

A test should pin down four things. A log with `returnDelay` 0 ends down with `collision` enabled and `hurter` disabled. A log with a delay ends back at its slice position with the same collider states. A `Restart` during the wait leaves it at `ResetPos`. Two quick slices produce only one return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Log enemy: slicing it moves targetToMove from its own position to targetPosition over movingTime
-/// seconds. While it moves, the solid collider is off and the hurter collider is on.
+/// seconds. While it moves, the solid collider is off and the hurter collider is on. With a returnDelay
+/// set, it later moves back to where it was sliced from, with both colliders off during the way back.
 /// </summary>
 public class LogBehaviour : EnemyScript 
 {
@@ -17,6 +18,10 @@
 		 public Animation floatAnimation;
 		 // if the player can be damaged when shoved to the ground.
 		 public bool hurtsWhenHanging;
+		 // seconds the log stays at targetPosition before moving back to where it was sliced from; 0 or less keeps it there.
+		 public float returnDelay;
+		 // seconds the way back takes; 0 or less uses movingTime.
+		 public float returnTime;
 	}
 	
 	[System.Serializable()]
@@ -32,6 +37,9 @@
 	
 	public LogData specializedDataHolder = new LogData();
 	public override EnemyData DataHolder { get { return specializedDataHolder; } }
+	
+	// increased by every slice and restart, so a pending return from an earlier slice is dropped.
+	private int moveId = 0;
 
 	void Start ()
 	{
@@ -59,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Puts the log back at ResetPos, then reruns Start so the colliders return to their initial
-	/// states.
+	/// Puts the log back at ResetPos, cancels a pending return, then reruns Start so the colliders
+	/// return to their initial states.
 	/// </summary>
 	public virtual void Restart()
 	{
@@ -68,6 +76,7 @@
 		LogData enemyData = (LogData) DataHolder;
 		// Set log into "initial standing" position
 		enemyData.targetToMove.position = ResetPos;
+		moveId++;
 		Start();
 	}
 	
@@ -76,14 +85,15 @@
 		Debug.Log("LogBehaviour.SliceCall()");
 		SoundPlayer.CreateSourceAtPoint(sounds.cut, transform, false, 1, 1);
 		LogData enemyData = (LogData) DataHolder;
-		StartCoroutine(MoveTargetFromTo(enemyData.targetToMove.position, enemyData.targetPosition.position, enemyData));
+		moveId++;
+		StartCoroutine(MoveTargetFromTo(enemyData.targetToMove.position, enemyData.targetPosition.position, enemyData, moveId));
 		if (specializedDataHolder.floatAnimation)
 		{
 			specializedDataHolder.floatAnimation.Play();
 		}
 	}
 	
-	IEnumerator MoveTargetFromTo (Vector3 fromPos, Vector3 toPos, LogData enemyData)
+	IEnumerator MoveTargetFromTo (Vector3 fromPos, Vector3 toPos, LogData enemyData, int id)
 	{
 		Debug.Log("LogBehaviour.MoveTargetFromTo(" + fromPos + ", " + toPos + ")");
 		// turn off the solid collider
@@ -104,8 +114,46 @@
 		
 		// move the player up so he's not stuck in the log
 		collision.enabled = true;
-		// The collider is enabled before its bounds are read, because a disabled Unity collider
-		// reports empty bounds.
+		LiftFinnAboveLog();
+		
+		// we now turn off the "hurter" collider
+		hurter.enabled = false;
+		
+		// With a returnDelay set, the log waits and then moves back to where it was sliced from,
+		// unless a newer slice or a Restart has happened in the meantime.
+		if (enemyData.returnDelay > 0)
+		{
+			yield return new WaitForSeconds(enemyData.returnDelay);
+			if (id != moveId)
+			{
+				yield break;
+			}
+			float backTime = enemyData.returnTime > 0 ? enemyData.returnTime : enemyData.movingTime;
+			// the log moves up through whatever stands there, so it is not solid on the way back
+			collision.enabled = false;
+			time = 0;
+			while (time <= backTime)
+			{
+				enemyData.targetToMove.position = Vector3.Lerp(toPos, fromPos, time/backTime);
+				yield return null;
+				if (id != moveId)
+				{
+					yield break;
+				}
+				time += Time.deltaTime;
+			}
+			collision.enabled = true;
+			LiftFinnAboveLog();
+		}
+	}
+	
+	/// <summary>
+	/// If Finn's character controller overlaps the solid collider, puts him on top of the log.
+	/// The collider must be enabled before this is called, because a disabled Unity collider
+	/// reports empty bounds.
+	/// </summary>
+	void LiftFinnAboveLog()
+	{
 		if (collision.bounds.Intersects(finnReference.charControllerRef.bounds))
 		{
 			// Sets the character's centre half its height above the log's top, so its feet rest on
@@ -113,9 +161,6 @@
 			finnReference.charControllerRef.transform.position = new Vector3(finnReference.charControllerRef.transform.position.x,
 			                                                                 collision.bounds.max.y + finnReference.charControllerRef.height / 2,
 			                                                                 0);
-		} 
-		
-		// we now turn off the "hurter" collider
-		hurter.enabled = false;
+		}
 	}
 }
